The script objects dialog of a user offers every COM object registered on the machine as one long list sorted by ProgID. There is no way to narrow it, so an administrator who knows only part of a name, a word from the description or the class id has to scroll until the entry turns up. Let the dialog's model take a search text and offer only the registered objects that match it, ignoring case, with a command to clear the text again. With no search text the list must stay exactly as it is today.

`SystemUserCOMObjects` hands the dialog its pick list through `Available`. On first access that property calls `_getScriptObjects`, orders the result by `ProgId`, stores the list in `_available` and returns that same list from then on. There is no input that influences it, so the view can only show everything. A machine normally has a great many registered COM classes, and the sort order helps only someone who already knows how the ProgID begins.

The need is a text the view can bind to, and a list that follows it. The class already implements `INotifyPropertyChanged`, so a settable `Filter` property fits: setting it announces both itself and `Available`, and a bound list then reads `Available` again. The dialog's markup probably has to gain a text box and a button before users see any of this. That belongs to the view, and until it happens the model behaves as before, because the filter starts out as null.

I considered filtering in the view through a collection view, and also passing the text down to the function that supplies the objects. The first puts the matching rules into code-behind, away from the model that owns the list. The second would read the registry again on every keystroke, which the summary on `Available` explicitly avoids. Narrowing the cached list in memory keeps the single read and leaves the constructor's two parameters alone. That matters because `ClientModel` builds this object with the allowed collection and `GetScriptObjects`.

The cache itself must never be narrowed. If the filtered result were stored in `_available`, typing one more letter and then deleting it would lose entries for as long as the dialog is open. So `Available` fills `_available` as it does now, returns that very list when the filter is null, empty or only blanks, and otherwise builds a separate list from it. Order is preserved because `Where` keeps the sorted sequence, and the entries are the same `ScriptObject` instances, so whatever the view passes to the add command is no different from today.

Take three registered objects with the ProgIDs `ADODB.Connection`, `Scripting.Dictionary` and `Scripting.FileSystemObject`, whose descriptions do not contain the search word. At present `Available` yields all three, whatever the user is looking for. With `Filter` set to `script` it yields the two `Scripting` entries in that order, since the comparison is ordinal and ignores case. With `Filter` set to two spaces it yields all three again, from the cached list.

The text is compared with the ProgID, the description and the class id. The description is worth including because it is often the friendlier name, and a missing ProgID or description simply does not match instead of throwing. Class ids are usually copied from somewhere with braces around them, while a `Guid` in its default text form has none. I therefore compare against the id wrapped in braces: a search for `1a2b` and one for `{1a2b` both find an id that starts with those characters, and a complete id matches with or without its braces. Outer blanks are trimmed first, since pasted text often carries them.

Clearing gets its own command, `CmdClearFilter`, which sets `Filter` to null. Going through the property instead of the field is what makes the text box empty itself and the list refresh. The setter returns early when the value is unchanged, so clearing an already null filter raises nothing. Setting the filter does not itself touch the registry; the first read of `Available` still does that.

A test can pass a counting function that returns a few objects in unsorted order. It should pin down that no filter and a blank filter both return the full sorted list, that a match works on each of the three values regardless of case, and that the function is called once across several filter changes. It should also check that `Filter` and `Available` are both announced when the text changes, and that the complete list is back after `CmdClearFilter` runs.

@@ -5,7 +5,7 @@
  * as a change. Both OK and the closing prompt run Save, which validates, encrypts a password for
  * server-authenticated users, rewrites the allowed script objects and calls Store on the user.
  * Dialogs and closing are reached through delegates the view assigns. SystemUserCOMObjects edits
- * whichever allowed collection it is given.
+ * whichever allowed collection it is given and narrows the registered objects by a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +364,11 @@
     public class SystemUserCOMObjects : INotifyPropertyChanged
     {
         private readonly Func<IEnumerable<ScriptObject>> _getScriptObjects;
+        /// <summary>
+        /// Every registered object, sorted; the filter is applied on reading and never stored here.
+        /// </summary>
         private IList<ScriptObject> _available;
+        private string _filter;
 
         public SystemUserCOMObjects(ObservableCollection<ScriptObject> allowed, Func<IEnumerable<ScriptObject>> getScriptObjects)
         {
@@ -382,6 +386,8 @@
                 if (o != null)
                     Allowed.Remove(o);
             });
+            // Goes through the property, so a bound text box empties and the list refreshes.
+            CmdClearFilter = new RelayCommand<object>(_ => Filter = null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -390,9 +396,45 @@
 
         /// <summary>
         /// The registry is read on first access only and the result is cached sorted by ProgID, so
-        /// later registry changes are not seen.
-        /// </summary>
-        public IList<ScriptObject> Available => _available ?? (_available = _getScriptObjects().OrderBy(o => o.ProgId).ToList());
+        /// later registry changes are not seen. With a Filter set, only the matching objects are
+        /// returned, in the same order.
+        /// </summary>
+        public IList<ScriptObject> Available
+        {
+            get
+            {
+                if (_available == null)
+                    _available = _getScriptObjects().OrderBy(o => o.ProgId).ToList();
+                if (string.IsNullOrWhiteSpace(_filter))
+                    return _available;
+                var text = _filter.Trim();
+                // The class id is compared in braces, so an id pasted with or without them is
+                // found.
+                return _available.Where(o =>
+                    o.ProgId?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    o.Description?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    ("{" + o.Clsid + "}").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Text looked for in the ProgID, description and class id of the available objects,
+        /// ignoring case; null or blank shows all of them.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                    return;
+                _filter = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Filter)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Available)));
+            }
+        }
+
+        public ICommand CmdClearFilter { get; }
 
         public ICommand CmdAdd { get; }
 
